The expired-result popup gives its body text fixed room, whatever the language. One language has hand-placed coordinates, and even there the taller first row runs into the row below it. Any other translation that needs more lines is cut off.

The headline, the message and the four lines in the detail box should each get the height their text needs. Everything below should move down, and the popup should grow while staying in the bottom-right corner. Text that already fits should look as it does now. On a screen too short for all of it, the popup should stay within the working area and overlong text should end in an ellipsis.

The popup is laid out with fixed coordinates, and the only concession to longer translations is a branch in setFonts for lang_wide_layout. That branch moves the rows by hand and makes the first one 50 pixels high instead of 24. Every other language gets the designer geometry, however long its strings are. Since the text comes from localized resources, the layout is really a guess about strings this class does not control.

The guess is wrong even for the one language it serves. The branch puts lblIdentityRemoval at y 48 with a height of 50, so it ends at 98, while lblAutoIdentity starts at 88. The two labels overlap by ten pixels, and a first row that really uses its full height collides with the second. The branch also pushes lblIdentityCreation down to 118 without touching the height of the panel around it or of the form, so the room it takes for one row comes out of the others.

I could correct those numbers or add a branch for each language that turns out long. Either way the class keeps holding coordinates that go stale the next time a translator edits a string, and nobody editing a resource would think to look in setFonts. What decides the height is the text, the font and the label width, and all three are known at run time. So I want to measure them and let the rows flow.

The rule I settle on is that the designer geometry is the smallest layout. Right after InitializeComponent, CaptureDesignLayout records where each row, the detail panel, the button and the form begin. ArrangeContent then asks each row how much height it lacks and shifts whatever sits below by the sum of that. A row that lacks nothing adds nothing, so a language whose strings fit with a pixel to spare keeps exactly the designer positions.

Recording the starting geometry also makes the method repeatable. The int constructor runs the parameterless one and then calls LoadStrings again, so the arrangement happens more than once before anyone sees the form. If each run added to the current positions, the popup would creep taller every time. Because Place always computes from the recorded top and height, a second run with the same strings gives the same result.

Take a first detail row whose text measures 40 pixels high. Under the present lines, a language outside the special branch leaves that row at 24 pixels, and the rest of the text is lost. With the new lines the row needs 41, counting one pixel of slack, so it grows by 17. The two rows under it and their tick icons move down by 17, the detail panel becomes 17 taller, the button drops by 17, and the form goes from 389 to 406 pixels.

The corner position has to follow. Today the constructor computes Top and Left once. With a working area of 1920x1040 at the origin and a 389-pixel form, that gives a Top of 650. If the form grew afterwards without moving, its lower edge would go past the working area by about the amount it grew. I move the same arithmetic into PlaceInCorner and call it whenever the height may have changed. For the 406-pixel form it gives 1040 - 406 + 0 - 1, which is 633. Left stays at 1609 because the width never changes.

The constructor still calls PlaceInCorner itself. LoadStrings shows a message box and carries on if a resource is malformed, and in that case it may never reach its own arrangement step. The explicit call keeps the form in the corner even then, as it is today.

Growth needs a ceiling, otherwise a very long translation on a small screen would push the top of the popup, with its close button, off the screen. ArrangeContent therefore starts from the room left between the designer height and the working area, and each row takes its share from the top down. With a working area 400 pixels high the room is 400 - 1 - 389, which is 10. A row that wants 17 gets 10, the form ends at 399, and Top comes out at 0.

When the ceiling bites, something has to be cut, and it should be cut visibly. I turn on AutoEllipsis for lblInfected, lblText and label7, so that shortened text shows that it is shortened. A scrolling detail panel would be the alternative, but a scrollbar in a small notice is awkward, and I expect this case to be rare. Letting the rows nearer the top take the room first is a simple rule, and it keeps the headline and the message whole for longest.

For the measurement I use Graphics.MeasureString, because these labels draw with compatible text rendering and that is the matching GDI+ path. The graphics object comes from the screen rather than from the form, so measuring in the constructor does not force the window handle into existence early. The extra pixel is there because a label with AutoEllipsis only draws lines that fit completely, and a height rounded too tightly could drop the last one.

Measuring finishes before anything moves. If a font or the screen cannot be read, the catch writes to _logger and the form keeps its previous arrangement instead of a half-shifted one. That fits the constructor, which also prefers a plain form to an exception. The footer needs no code of its own, since it is anchored to the bottom edge and follows the form height.

setFonts is public, and a different font changes the measured height just as a different string does, so it arranges the content too. The small-font substitution for lang_small_text_1 and lang_small_text_2 stays. It is a choice about type size, and dropping it would change how those languages look for no reason connected to clipping. The main form holds this popup in a public field named oResultPopupExpired, and no constructor or public member changes its signature, so that keeps compiling.

A test should construct the form with short strings and check that every recorded position comes back unchanged. It should then give lblIdentityRemoval a text of several lines and check that no row overlaps the next, that each icon keeps its offset from its label, and that the bottom of the form stays one pixel above the end of the working area. Arranging twice in a row must give identical bounds. The last case worth pinning is a working area barely taller than the designer form, where the popup must not start above the top of that area.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, topmost notice in the bottom-right corner of the primary screen, reporting
  * found identities and offering an upgrade link. The parameterless constructor builds the
- * controls, applies the shared fonts with per-language layout changes, loads the localized text,
- * and then positions the form. Loading the form sets the ResultPopupShown registry flag and
+ * controls, applies the shared fonts with per-language font changes, loads the localized text,
+ * gives every body text the height it needs, and keeps the form, which may have grown, in its
+ * corner. Loading the form sets the ResultPopupShown registry flag and
  * records a timestamp. Each way out (upgrade button, footer link, close button, CloseApp,
  * closeDialog) writes registry flags back to 0 before closing, so other code reading those values
  * can tell the popup is no longer pending.
@@ -38,7 +39,8 @@
         /// <summary>
         /// Builds the control tree with layout suspended and resumes it at the end. Most fonts and
         /// texts set here are replaced by setFonts and LoadStrings when those run without throwing,
-        /// so the designer values show only as a fallback.
+        /// so the designer values show only as a fallback. The positions and heights set here are
+        /// the smallest layout: ArrangeContent starts from them and only ever adds height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +126,7 @@
             this.btnOk.UseTextTop = false;
             this.btnOk.Click += this.btnOk_Click;
             this.lblInfected.AlternateFont = null;
+            this.lblInfected.AutoEllipsis = true;
             this.lblInfected.BackColor = Color.Transparent;
             this.lblInfected.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblInfected.ForeColor = Color.FromArgb(185, 24, 24);
@@ -136,6 +139,7 @@
             this.lblInfected.TextAlign = ContentAlignment.MiddleCenter;
             this.lblInfected.UseCompatibleTextRendering = true;
             this.lblText.AlternateFont = null;
+            this.lblText.AutoEllipsis = true;
             this.lblText.Font = new Font("Microsoft Sans Serif", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
             this.lblText.Location = new Point(10, 72);
             this.lblText.MainFont = null;
@@ -204,6 +208,7 @@
             this.lblAutoIdentity.Text = "Auto Identity";
             this.lblAutoIdentity.UseCompatibleTextRendering = true;
             this.label7.AlternateFont = null;
+            this.label7.AutoEllipsis = true;
             this.label7.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
             this.label7.Location = new Point(8, 7);
             this.label7.MainFont = null;
@@ -358,7 +363,8 @@
 
         /// <summary>
         /// Chains to the parameterless constructor, which already builds the form and loads the
-        /// strings, then stores the count and reloads the strings.
+        /// strings, then stores the count and reloads the strings. The reload arranges and
+        /// positions the form a second time, with the same result.
         /// </summary>
         public frmResultRoasterExpired(int nInfectionsFound) : this()
         {
@@ -379,15 +385,15 @@
             try
             {
                 this.InitializeComponent();
+                // Must run before setFonts and LoadStrings, which both arrange the content from
+                // the geometry recorded here.
+                this.CaptureDesignLayout();
                 this.setFonts();
                 this.LoadStrings();
                 this._NeverShowDialog = (this._ShowResults = false);
-                // Places the form flush with the bottom-right of the working area, less one pixel.
-                // For example, a 1920x1040 working area at (0,0) with a 310x389 form gives Top =
-                // 1040-389+0-1 = 650 and Left = 1920-310+0-1 = 1609.
-                Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
-                this.Top = workingArea.Height - this.Height + workingArea.Top - 1;
-                this.Left = workingArea.Width - this.Width + workingArea.Left - 1;
+                // LoadStrings normally leaves the form in its corner already; this covers the case
+                // where it fails before it gets that far.
+                this.PlaceInCorner();
                 base.TopMost = true;
                 this.Refresh();
             }
@@ -420,17 +426,6 @@
                     string langAbbv = cGlobalSettings.oScanSettings.CurrentLangSettings.NameAbbv.ToLower();
                     if (langAbbv != "lang_default")
                     {
-                        // Moves the three ticked rows and their icons further down to make room
-                        // for a taller first row (height 50 instead of 24).
-                        if (langAbbv == "lang_wide_layout")
-                        {
-                            this.lblIdentityRemoval.Location = new Point(32, 48);
-                            this.lblIdentityRemoval.Size = new Size(253, 50);
-                            this.pictureBox4.Location = new Point(13, 87);
-                            this.picIGuard.Location = new Point(13, 118);
-                            this.lblAutoIdentity.Location = new Point(32, 88);
-                            this.lblIdentityCreation.Location = new Point(32, 118);
-                        }
                         // Replaces the bold big font set on lblText earlier in this method, so
                         // this check must stay after that assignment.
                         if (langAbbv == "lang_small_text_1" || langAbbv == "lang_small_text_2")
@@ -443,6 +438,8 @@
             catch (Exception)
             {
             }
+            // Other fonts need other heights, even when the texts stay the same.
+            this.ArrangeContent();
         }
 
         private void LoadStrings()
@@ -461,12 +458,119 @@
                 this.lblIdentityCreation.Text = cResourceManager.LoadString("IDS_EXPIRED_POPUP_CREATION");
                 this.lblRPT.Text = cGlobal.GetProductName();
                 this.btnOk.Text = cResourceManager.LoadString("IDS_EXPIRED_POPUP_UPGRADE");
+                this.ArrangeContent();
                 this.Refresh();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Records the geometry set by InitializeComponent. ArrangeContent always computes from
+        /// these values and never from the current ones, so it can run any number of times.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            this._headingRows = new ContentRow[]
+            {
+                new ContentRow(this.lblInfected, null),
+                new ContentRow(this.lblText, null)
+            };
+            this._detailRows = new ContentRow[]
+            {
+                new ContentRow(this.label7, null),
+                new ContentRow(this.lblIdentityRemoval, this.picAI),
+                new ContentRow(this.lblAutoIdentity, this.pictureBox4),
+                new ContentRow(this.lblIdentityCreation, this.picIGuard)
+            };
+            this._designDetailBounds = this.pnlInfectedVirusDetailed.Bounds;
+            this._designButtonTop = this.btnOk.Top;
+            this._designClientSize = base.ClientSize;
+        }
+
+        /// <summary>
+        /// Gives each body text the height it needs, moves everything below it down by the same
+        /// amount and lets the detail panel and the form grow with it. Texts that fit the designer
+        /// layout leave that layout as it is.
+        /// </summary>
+        private void ArrangeContent()
+        {
+            if (this._headingRows == null || this._detailRows == null)
+            {
+                return;
+            }
+            try
+            {
+                // The form may grow only until it fills the working area. Rows nearer the top take
+                // from this room first; text that gets too little ends in an ellipsis.
+                int room = Screen.PrimaryScreen.WorkingArea.Height - CornerGap - this._designClientSize.Height;
+                room = Math.Max(0, room);
+                // All measuring is done before anything moves, so a failure here leaves the
+                // previous arrangement whole. The screen's graphics are used because asking the
+                // form for its own would create the window handle inside the constructor.
+                using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+                {
+                    room = MeasureRows(graphics, this._headingRows, room);
+                    MeasureRows(graphics, this._detailRows, room);
+                }
+                int headingGrowth = PlaceRows(this._headingRows);
+                int detailGrowth = PlaceRows(this._detailRows);
+                int totalGrowth = headingGrowth + detailGrowth;
+                this.pnlInfectedVirusDetailed.SetBounds(
+                    this._designDetailBounds.Left,
+                    this._designDetailBounds.Top + headingGrowth,
+                    this._designDetailBounds.Width,
+                    this._designDetailBounds.Height + detailGrowth);
+                this.btnOk.Top = this._designButtonTop + totalGrowth;
+                // The footer is anchored to the bottom edge and follows the new height by itself.
+                base.ClientSize = new Size(this._designClientSize.Width, this._designClientSize.Height + totalGrowth);
+                this.PlaceInCorner();
+            }
+            catch (Exception ex)
+            {
+                this._logger.WriteLog("frmResultRoasterExpired.ArrangeContent", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Measures the rows from top to bottom and returns the room they leave over.
+        /// </summary>
+        private static int MeasureRows(Graphics graphics, ContentRow[] rows, int room)
+        {
+            foreach (ContentRow row in rows)
+            {
+                room -= row.Measure(graphics, room);
+            }
+            return room;
+        }
+
+        /// <summary>
+        /// Moves each row down by the growth of the rows above it in the same container and
+        /// returns the growth of all of them together.
+        /// </summary>
+        private static int PlaceRows(ContentRow[] rows)
+        {
+            int shift = 0;
+            foreach (ContentRow row in rows)
+            {
+                row.Place(shift);
+                shift += row.Growth;
+            }
+            return shift;
+        }
+
+        /// <summary>
+        /// Places the form flush with the bottom-right of the working area, less one pixel. For
+        /// example, a 1920x1040 working area at (0,0) with a 310x389 form gives Top =
+        /// 1040-389+0-1 = 650 and Left = 1920-310+0-1 = 1609.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            this.Top = workingArea.Height - this.Height + workingArea.Top - CornerGap;
+            this.Left = workingArea.Width - this.Width + workingArea.Left - CornerGap;
         }
 
         public void CloseApp()
@@ -625,5 +729,93 @@
         private bool _NeverShowDialog;
 
         private bool _ShowResults;
+
+        /// <summary>
+        /// Pixels left free between the form and the edges of the working area.
+        /// </summary>
+        private const int CornerGap = 1;
+
+        /// <summary>
+        /// Texts placed directly on the main panel, above the detail panel, from top to bottom.
+        /// </summary>
+        private ContentRow[] _headingRows;
+
+        /// <summary>
+        /// Texts inside the detail panel, from top to bottom.
+        /// </summary>
+        private ContentRow[] _detailRows;
+
+        private Rectangle _designDetailBounds;
+
+        private int _designButtonTop;
+
+        private Size _designClientSize;
+
+        /// <summary>
+        /// One body text with the icon beside it, if it has one, and the place both had in the
+        /// designer layout.
+        /// </summary>
+        private sealed class ContentRow
+        {
+            /// <summary>
+            /// A label with AutoEllipsis draws only the lines that fit completely, so one pixel is
+            /// added to keep rounding from costing the last line.
+            /// </summary>
+            private const int HeightSlack = 1;
+
+            private readonly Control _label;
+
+            private readonly Control _icon;
+
+            private readonly int _labelTop;
+
+            private readonly int _labelHeight;
+
+            private readonly int _iconTop;
+
+            private int _growth;
+
+            public ContentRow(Control label, Control icon)
+            {
+                this._label = label;
+                this._icon = icon;
+                this._labelTop = label.Top;
+                this._labelHeight = label.Height;
+                this._iconTop = (icon != null) ? icon.Top : 0;
+                this._growth = 0;
+            }
+
+            /// <summary>
+            /// Height added to the designer height by the last call to Measure.
+            /// </summary>
+            public int Growth
+            {
+                get { return this._growth; }
+            }
+
+            /// <summary>
+            /// Works out how much height the text lacks at the label's width, limited to the given
+            /// room. The labels draw with compatible text rendering, which MeasureString matches.
+            /// </summary>
+            public int Measure(Graphics graphics, int room)
+            {
+                SizeF needed = graphics.MeasureString(this._label.Text, this._label.Font, this._label.Width);
+                int missing = (int)Math.Ceiling(needed.Height) + HeightSlack - this._labelHeight;
+                this._growth = Math.Max(0, Math.Min(missing, room));
+                return this._growth;
+            }
+
+            /// <summary>
+            /// Applies the measured height and moves label and icon down from their designer place.
+            /// </summary>
+            public void Place(int shift)
+            {
+                this._label.SetBounds(this._label.Left, this._labelTop + shift, this._label.Width, this._labelHeight + this._growth);
+                if (this._icon != null)
+                {
+                    this._icon.Top = this._iconTop + shift;
+                }
+            }
+        }
     }
 }
